ObservableDictionary only raises its events when code holds the concrete type. Anything that receives it as an IDictionary<TKey, TValue> or as a collection of key/value pairs, such as generic helpers and binding code, adds, sets, removes and clears entries silently. Listeners then fall out of step with the contents. Changes made through those interfaces should raise the same KeyValueChanged, CollectionChanged and Count notifications as the class's own members. They should also keep each interface's usual contract, so adding an existing key there still throws. Calls through a plain Dictionary reference are expected to stay silent.

The class hides the base indexer, Add, Remove and Clear with `new` members. Each one changes the underlying Dictionary and then raises CollectionChanged, with KeyValueChanged for adds and replaces and PropertyChanged for "Count" when entries may be added or removed. The header comment admits the limit. Hiding is resolved at compile time by the static type of the reference. Once the object is passed as an IDictionary<TKey, TValue> or an ICollection<KeyValuePair<TKey, TValue>>, the interface dispatches to Dictionary's own implementations, and no events are raised. This is a real gap for anything that observes the dictionary. A UI binding or a subscriber like the entity code that mirrors key/value changes into fields only sees part of the mutations.

Overriding is not possible here, because Dictionary's members are not virtual. C# does allow a derived class to re-implement an interface its base already implements, by listing it again in the base list. The interface map is then rebuilt for the derived class. Members the derived class implements explicitly win. Members it does not implement fall back to matching public members and then to the base class's explicit implementations. So re-listing IDictionary<TKey, TValue>, and with it ICollection<KeyValuePair<TKey, TValue>>, lets me route only the mutating members. Keys, Values, TryGetValue, Contains, CopyTo, IsReadOnly and the enumerator keep mapping to what Dictionary already provides. Re-implementing an interface also re-implements its base interfaces. I still list the pair collection explicitly, so a reader sees that its members are intercepted too.

There is a subtlety in that fallback. If I only re-listed the interface, IDictionary<TKey, TValue>.Add would map to the public `new Add`, because the signature matches. That Add silently ignores an existing key. Any code that today relies on IDictionary.Add throwing ArgumentException for a duplicate would then quietly change behaviour. So I implement the mutators explicitly. The interface Add calls base.Add first, which throws on a duplicate exactly as today and raises nothing, and then raises the add events. The pair-based Add does the same with item.Key and item.Value. The public Add keeps its silent-ignore behaviour for direct callers. The serializable subclass depends on that when it calls Add(keys[i], values[i]), and so does the existing test that adds "b" twice and expects no second event.

The explicit indexer returns base[key] on get and forwards the set to this[key]. Inside the class, member lookup on `this` does not see explicit implementations, so that call lands on the hiding indexer. It already decides between Replace and Add and raises the right events. The explicit Remove(TKey) and ICollection Clear forward the same way to the public Remove and Clear. All interface paths therefore share one set of rules: Replace fires even when the value is unchanged, removal raises CollectionChanged and Count but not KeyValueChanged, and Clear raises Reset and Count even on an empty dictionary.

ICollection<KeyValuePair<TKey, TValue>>.Remove needs its own logic. Dictionary removes a pair only when the key is present and the stored value equals the given one under EqualityComparer<TValue>.Default. Otherwise it returns false. I keep that rule. I check with base.TryGetValue and the default comparer, and only then call the public Remove(item.Key), so the Remove events fire only when something actually leaves. A mismatched value returns false and raises nothing, as today apart from the events.

The add events are now raised from four places: the indexer's new-key branch, the public Add, and the two interface Adds. Copying the same three raise calls into each would let them drift apart. I move them into one private helper that builds the pair, raises KeyValueChanged with the Add action and the string forms of key and value, raises CollectionChanged with the position from this.Keys.ToList().IndexOf(key), and raises Count. The order stays KeyValueChanged, CollectionChanged, PropertyChanged, as both existing add paths use now, so subscribers that log events in sequence see no difference.

With the helper, the public Add reduces to the ContainsKey check, base.Add and the helper call. Its local KeyValuePair goes away because the helper builds its own. Building it after base.Add instead of before makes no difference, since it only holds key and value. The indexer's else branch becomes a single helper call. The Replace branch is untouched and still uses newItem and oldItem, so the comment about oldItem going unused for a new key stays true.

I keep the helper private rather than protected. The existing protected virtual raisers are already the intended extension points, and the helper only calls them, so a subclass overriding OnCollectionChanged still sees every add. I also leave the O(n) position lookup alone. It is a separate concern, and changing how indexes are computed would alter nothing observable for the interfaces.

I deliberately leave the non-generic IDictionary alone. Dictionary implements it too, but its members take object keys and values and do their own type checks with their own exception types and messages. Reproducing those checks would risk changing exceptions that callers may see today. The generic interfaces are what the rest of this program and most generic code use. Calls through a plain Dictionary reference also stay silent, since nothing can intercept non-virtual base members. The header comment must say so precisely instead of claiming that IDictionary calls bypass the events, which would become false.

The Add doc comment also needs a mend. It compares the public Add with Dictionary.Add, and it should now state that the same call made through IDictionary keeps the throwing behaviour. On the explicit Add I note that a duplicate throws and raises nothing, so the two contracts sit side by side where a maintainer will look.

Take a concrete case. A new ObservableDictionary<string, string> has all three handlers attached and is held as IDictionary<string, string> d. Today, d["a"] = "1" stores the value and raises nothing. With the re-implementation it raises "kv Add a=1", then "cc Add" with index 0, then "pc Count". A following d["a"] = "2" raises "kv Replace a=2" and "cc Replace", with no Count. Then d.Add("a", "3") throws ArgumentException both today and afterwards, and neither raises an event.

Now treat it as ICollection<KeyValuePair<string, string>> c holding "a" mapped to "2". Calling c.Remove with the pair "a"/"9" returns false and raises nothing, the same result as today. Calling it with "a"/"2" returns true, as today, but now also raises "cc Remove" with index 0 and "pc Count". c.Clear() now raises "cc Reset" and "pc Count" where it used to be silent.

A test should pin several things. Each interface mutator raises the same event sequence as its concrete counterpart. The interface Add still throws on a duplicate and emits nothing. The pair Remove with a non-matching value returns false silently. Direct calls on the concrete type, including the duplicate public Add, behave exactly as before. A check that read-only members through the interface, such as Keys and TryGetValue, still work would confirm that the re-implementation falls back to the base mappings. No new import is needed, since EqualityComparer lives in System.Collections.Generic, which the file already uses.

@@ -3,9 +3,12 @@
  * string forms of the key and value. ObservableDictionary hides the indexer, Add, Remove and Clear
  * with versions that first change the base dictionary and then raise events. Adds and replaces
  * raise KeyValueChanged. CollectionChanged reports the item's position in the current key order.
- * PropertyChanged fires for "Count" whenever entries may be added or removed. Because these
- * members hide the base ones with new instead of overriding them, calls made through a Dictionary
- * or IDictionary reference reach the base members and raise no events.
+ * PropertyChanged fires for "Count" whenever entries may be added or removed. The class also
+ * re-implements IDictionary<TKey, TValue> and ICollection<KeyValuePair<TKey, TValue>>, so calls made
+ * through those interfaces raise the same events; through them Add keeps the interface contract and
+ * throws on an existing key. Because the hiding members use new instead of overriding, calls made
+ * through a Dictionary reference still reach the base members and raise no events, and so do calls
+ * through the non-generic IDictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
     }
 }
 
-public class ObservableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
+public class ObservableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IDictionary<TKey, TValue>,
+    ICollection<KeyValuePair<TKey, TValue>>, INotifyCollectionChanged, INotifyPropertyChanged
 {
     #region ctors
 
@@ -73,27 +77,21 @@
             }
             else
             {
-                OnKeyValueChanged(new KeyValueChangedArgs(NotifyCollectionChangedAction.Add, key.ToString(), value?.ToString()));
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItem, this.Keys.ToList().IndexOf(key)));
-                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                RaiseAdded(key, value);
             }
         }
     }
 
     /// <summary>
     /// An existing key is silently ignored, with no exception and no events, unlike Dictionary.Add.
+    /// The same call made through IDictionary keeps the interface contract and throws instead.
     /// </summary>
     public new void Add(TKey key, TValue value)
     {
         if (!base.ContainsKey(key))
         {
-            var item = new KeyValuePair<TKey, TValue>(key, value);
-
             base.Add(key, value);
-            OnKeyValueChanged(new KeyValueChangedArgs(NotifyCollectionChangedAction.Add, key.ToString(), value?.ToString()));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, this.Keys.ToList().IndexOf(key)));
-
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            RaiseAdded(key, value);
         }
     }
 
@@ -129,6 +127,64 @@
 
     #endregion Public
 
+    #region Interfaces
+
+    // These re-implement the mutating interface members so that code holding the dictionary as an
+    // IDictionary or as a collection of pairs raises the same events. Read-only members still map
+    // to the base implementations.
+
+    TValue IDictionary<TKey, TValue>.this[TKey key]
+    {
+        get { return base[key]; }
+        set { this[key] = value; }
+    }
+
+    /// <summary>
+    /// Unlike the public Add, an existing key throws as Dictionary.Add does, and raises nothing.
+    /// </summary>
+    void IDictionary<TKey, TValue>.Add(TKey key, TValue value)
+    {
+        base.Add(key, value);
+        RaiseAdded(key, value);
+    }
+
+    bool IDictionary<TKey, TValue>.Remove(TKey key)
+    {
+        return Remove(key);
+    }
+
+    /// <summary>
+    /// An existing key throws as Dictionary does, and raises nothing.
+    /// </summary>
+    void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
+    {
+        base.Add(item.Key, item.Value);
+        RaiseAdded(item.Key, item.Value);
+    }
+
+    /// <summary>
+    /// Removes the pair only when the key is present and its value equals the given one under the
+    /// default comparer for TValue, as Dictionary does; otherwise returns false and raises nothing.
+    /// </summary>
+    bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
+    {
+        TValue current;
+
+        if (base.TryGetValue(item.Key, out current) && EqualityComparer<TValue>.Default.Equals(current, item.Value))
+        {
+            return Remove(item.Key);
+        }
+
+        return false;
+    }
+
+    void ICollection<KeyValuePair<TKey, TValue>>.Clear()
+    {
+        Clear();
+    }
+
+    #endregion Interfaces
+
     #region Private
 
     /// <summary>
@@ -150,5 +206,18 @@
         if (PropertyChanged != null) PropertyChanged(this, e);
     }
 
+    /// <summary>
+    /// Raises the events for an entry that has just been added to the base dictionary, in the
+    /// order every add path uses: KeyValueChanged, then CollectionChanged with the entry's
+    /// position, then PropertyChanged for Count.
+    /// </summary>
+    private void RaiseAdded(TKey key, TValue value)
+    {
+        var item = new KeyValuePair<TKey, TValue>(key, value);
+        OnKeyValueChanged(new KeyValueChangedArgs(NotifyCollectionChangedAction.Add, key.ToString(), value?.ToString()));
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, this.Keys.ToList().IndexOf(key)));
+        OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+    }
+
     #endregion Private
 }
